When an LED changes state, the automation value-changed event carries the raw state values, while the element's Value is reported as text. Automation clients should receive the same text in the event that they get when reading Value, so both can be compared directly.

LedState_RaiseValueChangedEvent raises a property change for ValuePatternIdentifiers.ValueProperty and passes oldValue and newValue as they come in, so each is boxed or passed as a LedState. The value pattern's Value is a string property, and the getter here honours that by returning owner.LedState.ToString(). The notification and the getter therefore describe the same property with different types. What a client receives for a LedState object depends on how the automation layer marshals it; LedState is probably an enum, so that is most likely a number rather than a name.

Suppose LedState has members Off and On, and the LED goes from the first to the second. Today the event is raised with LedState.Off and LedState.On, while a read of the value gives the string "On". With the conversion in place, the event carries "Off" and "On", and the new value equals what the getter returns for the same state.

I could call ToString twice inside the raising method and leave the getter alone, but that leaves two separate definitions of the text, and that separation would let them come to disagree. One small private static method that turns a LedState into its text, used by both the event and the getter, keeps them together. I keep the method's signature with LedState parameters, because Led casts the old and new property values to that type and calls it directly. The conversion belongs in the peer, not in the control.

The comparison stays on the LedState values, so an unchanged state still raises nothing and no text is built for it. The getter returns the same text as before; only the type of the event arguments changes. A test should pin down that a state change delivers strings for both old and new values, that the new one matches the value read through IValueProvider, and that equal states raise no event.

@@ -33,7 +33,23 @@
 		internal void LedState_RaiseValueChangedEvent(LedState oldValue, LedState newValue)
 		{
 			if (oldValue != newValue)
-				RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+			{
+				// ValuePattern.Value is a string property, so the event must carry text as well.
+				RaisePropertyChangedEvent(
+					ValuePatternIdentifiers.ValueProperty,
+					GetLedStateText(oldValue),
+					GetLedStateText(newValue));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that represents the specified LED state to automation clients.
+		/// </summary>
+		/// <param name="ledState">The LED state.</param>
+		/// <returns>The LED state as text.</returns>
+		private static string GetLedStateText(LedState ledState)
+		{
+			return ledState.ToString();
 		}
 
 		/// <summary>
@@ -84,7 +100,7 @@
 			get
 			{
 				var owner = (Led)Owner;
-				return owner.LedState.ToString();
+				return GetLedStateText(owner.LedState);
 			}
 		}
 
